The start-up tests check where the patch ends up, but not how it gets there. The CDN they serve lists a single bundle at one fixed path, and nothing records what the game asks for. A patch that skips bundles, ignores the CDN path in the status reply, or reaches for the CDN before it has a valid status could still pass. We want coverage that every listed bundle is fetched before the title opens, that downloads follow the path in the reply, and that a failed status leads to a fresh query and no downloads.

The test server answers by path: it looks the request's absolute path up in Files, sends 404 when nothing is there and 200 with the bytes when something is. After that the request is forgotten. A test can therefore say what the server offers but never what the game asks of it, and for a stage whose job is downloading, that second half matters most.

StartPatch narrows things further. It writes a manifest with exactly one entry, assets/bundle/xml.abdf with hash 1f, and a bundle list with the same single entry. Everything sits under the literal path /cdn/Windows. With one bundle, fetching every bundle and fetching only the one that holds the tables look identical, so a patch that skips the rest is indistinguishable from a correct one.

The fixed path has the same effect on the CDN address. The status reply carries the CDN location, but as long as every test uses the same /cdn path, a client that reads only the host and appends a habitual folder behaves just like one that honours the whole value. Serving the files somewhere else, and nothing at the usual place, is the simplest way to separate the two.

The retry test has a gap of its own. Its comment says a page in place of a status is asked again and then shown in a box, yet the code only waits for a box different from the first. A box that reappears without any new query satisfies that wait. Nor does anything in those lines notice a download attempted while the status is still bad.

I start with the server, since all of these cases need the same thing: a record of requested paths in arrival order. The natural spot is inside the lock that already guards the lookup, before the reply goes out. Once the game has an answer, the request behind it is already recorded, so a test that waits for the title does not have to wait separately for the record to catch up.

I record every path, including those that end in 404. Keeping only successful lookups would hide precisely the interesting mistakes, such as a request to the old CDN folder when the files live elsewhere. Reusing Files as the lock object keeps the path record and the lookup consistent with each other, and a second lock would gain nothing. Both readers take the same lock and work on a fresh list from FindAll, so the listener thread cannot disturb them.

Two small readers are enough: RequestCount for one exact path, and RequestsUnder for the paths beneath a prefix in the order they came. The prefix comparison is ordinal, since these are paths and not text for people. I could expose the list itself as Files is exposed, but then every assertion would need its own lock, and forgetting one would give an occasional failure that is hard to trace.

For the CDN side I give StartPatch an optional path, defaulting to /cdn, and a variable number of further bundle names. A call that passes only the server still gets the same three files with the same contents as now. The alternative is for each new test to overwrite the manifest and list after the call, but then the two documents would be assembled in several places and could drift apart from the files actually served.

Take the names assets/bundle/more_a.abdf and assets/bundle/more_b.abdf. At present there is no way to pass them, and the manifest is the one xml.abdf line. With the new parameters the manifest gains a line for more_a with hash 20 and one for more_b with hash 21, the list gains two entries of the same shape, and both files are served under /cdn/Windows/. If the client fetched only xml.abdf, the index lookup for more_a would return -1 and the test would fail naming that bundle.

The further entries copy the size of 10 and the xml tag from the existing one. I do not know which tags the loader accepts, so reusing a value that is already in use is the careful choice. Each further bundle contains one small text file with its own name, so it should not compete with xmlLoadingList.xml or string.xml. The hashes start above 1f, so no two entries share one.

In the every-bundle test I pin only the order that follows from the design. The status query must be the very first request, because the CDN address comes from its reply. Each bundle must come after the manifest. I deliberately do not fix the position of the bundle list or the order among bundles, and I do not demand exactly one request per file, because a loader may legitimately repeat a request or fetch several at once.

The other new test names /mirror/live as the CDN path and serves nothing below /cdn. It expects the manifest and the list to be requested from the new place, and no request at all under /cdn/. I do not assert a request for xml.abdf there: its name and hash repeat between tests, and a download cache, if there is one, could rightly satisfy it. The table row with id 10 still has to read Hello, which shows that the content arrives.

In the retry test I note the number of status queries once the first box is up and require at least one. When the second box appears the number must be higher, and nothing under /cdn/ may have been requested. If the first failure cost two queries, asked is 2, and a second box without a new query leaves the count at 2. The present wait accepts that; the new comparison rejects it. I compare with the earlier count so that the number of automatic attempts stays free to change.

What remains to be checked by running it is mostly timing: the every-bundle test assumes the patch finishes all downloads before it opens the title, which is probably so but depends on the loader, as does its tolerance for bundles that no table uses. If that assertion fails, I would look at the loader before relaxing the test, because opening the title with bundles still missing is the very fault it is there to catch. None of the existing checks is removed or weakened.

@@ -27,6 +27,8 @@
 	{
 		readonly HttpListener m_Listener = new HttpListener();
 		public readonly Dictionary<string, byte[]> Files = new Dictionary<string, byte[]>();
+		// Every path asked for, found or not, in the order they came; guarded by the lock on Files.
+		readonly List<string> m_Requests = new List<string>();
 		public readonly string Url;
 
 		public FileServer()
@@ -46,7 +48,10 @@
 						HttpListenerContext ctx = m_Listener.GetContext();
 						byte[] data;
 						lock (Files)
+						{
+							m_Requests.Add(ctx.Request.Url.AbsolutePath);
 							Files.TryGetValue(ctx.Request.Url.AbsolutePath, out data);
+						}
 						ctx.Response.StatusCode = data == null ? 404 : 200;
 						if (data != null)
 							ctx.Response.OutputStream.Write(data, 0, data.Length);
@@ -57,6 +62,20 @@
 			}) { IsBackground = true }.Start();
 		}
 
+		// How often exactly this path was asked for.
+		public int RequestCount(string path)
+		{
+			lock (Files)
+				return m_Requests.FindAll(p => p == path).Count;
+		}
+
+		// The paths asked for that begin with the prefix, in the order they came.
+		public string[] RequestsUnder(string prefix)
+		{
+			lock (Files)
+				return m_Requests.FindAll(p => p.StartsWith(prefix, StringComparison.Ordinal)).ToArray();
+		}
+
 		public void Dispose() { m_Listener.Close(); }
 	}
 
@@ -70,14 +89,29 @@
 		return ms.ToArray();
 	}
 
+	// One entry of the CDN's bundle list.
+	static string BundleInfo(string name)
+	{
+		return "<bundle name=\"" + name + "\" size=\"10\"><tags>xml</tags></bundle>";
+	}
+
 	// The objects kept across scenes (a fresh process: no bundle list yet), then the patch scene, as the logo
-	// scene hands on to it; the CDN serves one bundle with the table list and the string table.
-	static PatchSession StartPatch(FileServer server)
-	{
-		server.Files["/cdn/Windows/Windows"] = Bundle("AssetBundleManifest", "assets/bundle/xml.abdf\t1f\t\n");
-		server.Files["/cdn/Windows/bundle_infos.xml"] = Encoding.UTF8.GetBytes(
-			"<bundles><bundle name=\"assets/bundle/xml.abdf\" size=\"10\"><tags>xml</tags></bundle></bundles>");
-		server.Files["/cdn/Windows/assets/bundle/xml.abdf"] = Bundle(
+	// scene hands on to it; the CDN serves, under its path, one bundle with the table list and the string table,
+	// and a small bundle for each further name.
+	static PatchSession StartPatch(FileServer server, string cdnPath = "/cdn", params string[] moreBundles)
+	{
+		string root = cdnPath + "/Windows/";
+		string manifest = "assets/bundle/xml.abdf\t1f\t\n";
+		string infos = BundleInfo("assets/bundle/xml.abdf");
+		for (int i = 0; i < moreBundles.Length; i++)
+		{
+			manifest += moreBundles[i] + "\t" + (0x20 + i).ToString("x") + "\t\n";
+			infos += BundleInfo(moreBundles[i]);
+			server.Files[root + moreBundles[i]] = Bundle("more" + i + ".txt", "more");
+		}
+		server.Files[root + "Windows"] = Bundle("AssetBundleManifest", manifest);
+		server.Files[root + "bundle_infos.xml"] = Encoding.UTF8.GetBytes("<bundles>" + infos + "</bundles>");
+		server.Files[root + "assets/bundle/xml.abdf"] = Bundle(
 			"xmlLoadingList.xml", "<list><StringPathData><xmlPath>bundle/xml/string.xml</xmlPath></StringPathData></list>",
 			"string.xml", "<rows><row><id>10</id><string>Hello</string></row></rows>");
 		NDataManager.sm_LoadedComplete = false;
@@ -129,6 +163,50 @@
 	}
 
 	[Fact]
+	public void PatchStageFetchesEveryListedBundleBeforeTheTitle()
+	{
+		Frames.Reset();
+		using (FileServer server = new FileServer())
+		using (GameServerFake game = new GameServerFake())
+		{
+			game.On("RequestSeed", req => new { seed = "s1" });
+			server.Files["/udw"] = Status(game.Url, server.Url + "/cdn");
+			string[] more = { "assets/bundle/more_a.abdf", "assets/bundle/more_b.abdf" };
+			PatchSession session = StartPatch(server, "/cdn", more);
+			Frames.RunUntil(() => NTitleManager.sm_Instance != null, 60);
+			Assert.Equal(NSceneStage.SceneStage_Title, session.CurrentStage);
+
+			// The status comes first, as only its reply names the CDN; the bundles come after the manifest.
+			Assert.Equal("/udw", server.RequestsUnder("/")[0]);
+			string[] fetched = server.RequestsUnder("/cdn/Windows/");
+			int manifest = Array.IndexOf(fetched, "/cdn/Windows/Windows");
+			Assert.True(manifest >= 0, "the manifest was not fetched");
+			Assert.Contains("/cdn/Windows/bundle_infos.xml", fetched);
+			foreach (string name in more)
+				Assert.True(Array.IndexOf(fetched, "/cdn/Windows/" + name) > manifest, name + " was not fetched after the manifest");
+		}
+	}
+
+	[Fact]
+	public void PatchStageDownloadsFromThePathInTheStatusReply()
+	{
+		Frames.Reset();
+		using (FileServer server = new FileServer())
+		using (GameServerFake game = new GameServerFake())
+		{
+			game.On("RequestSeed", req => new { seed = "s1" });
+			server.Files["/udw"] = Status(game.Url, server.Url + "/mirror/live");
+			StartPatch(server, "/mirror/live");
+			Frames.RunUntil(() => NTitleManager.sm_Instance != null, 60);
+
+			Assert.NotEqual(0, server.RequestCount("/mirror/live/Windows/Windows"));
+			Assert.NotEqual(0, server.RequestCount("/mirror/live/Windows/bundle_infos.xml"));
+			Assert.Empty(server.RequestsUnder("/cdn/"));
+			Assert.Equal("Hello", NDataManager.sm_Instance.GetStringDataMap()[10]);
+		}
+	}
+
+	[Fact]
 	public void FailedStatusQueryAsksToRetryAndTheRetryGoesOn()
 	{
 		Frames.Reset();
@@ -139,6 +217,8 @@
 			Frames.RunUntil(() => NOkMessageBoxV4.sm_OkMessageBox != null);
 			Assert.Equal(NSceneStage.SceneStage_Patch, session.CurrentStage);
 			Assert.Equal(GameLoad.LoadAndDownloadStep.UDW, AssetLoader.CurrentStep);
+			int asked = server.RequestCount("/udw");
+			Assert.NotEqual(0, asked);
 
 			// A reply that is no status (a page in its place) counts as a failure too: asked again, then the box.
 			lock (server.Files)
@@ -146,6 +226,8 @@
 			GameObject box = NOkMessageBoxV4.sm_OkMessageBox;
 			box.GetComponent<NOkMessageBoxV4>().OnClick_Close();
 			Frames.RunUntil(() => NOkMessageBoxV4.sm_OkMessageBox != null && NOkMessageBoxV4.sm_OkMessageBox != box);
+			Assert.True(server.RequestCount("/udw") > asked, "the status was not asked for again");
+			Assert.Empty(server.RequestsUnder("/cdn/"));	// no download without a status
 
 			// The server comes back; the box's OK asks again and the patch goes on to the title.
 			lock (server.Files)
